Entries that GetInfo adds to the shape file cache live only in memory until some later SetInfo happens to rewrite the file. A session that only looks files up therefore loses everything it gathered, and the next session has to read it all again. Please give callers a way to have such entries written out on request, for example at shutdown. It should leave the file alone when nothing is waiting, and tell the caller whether everything has reached the disk. What GetInfo and SetInfo do today must stay the same, as must the file format.

The cache has two ways in, and only one of them leads to the disk. SetInfo rewrites the whole file each time, while GetInfo puts a fresh entry into m_globalShpInfos, returns it and leaves it at that. The header comment says so openly: such entries reach the disk with the next SetInfo. If no SetInfo follows, they vanish with the process, and nothing public lets a caller prevent that.

Take an empty cache and a call of GetInfo for a file roads.shp of 2048 bytes. Today the dictionary then holds one entry with FileSize 2048 and the last write time, and the file on disk is unchanged. If the program ends there, the next start knows nothing about roads.shp. With the new SaveInfos, the same GetInfo call is followed by one call that writes the entry and returns true. A second SaveInfos straight afterwards writes nothing and returns true again.

The obvious alternative is to let GetInfo store immediately, as SetInfo does. I do not want that: a lookup over many new files would rewrite the complete file once per file, and a method that reads as a plain getter would start doing disk writes. Simply making StoreInfos public is the other candidate, but then every shutdown would rewrite the file even when nothing changed, and the caller would not learn about a failure, because write errors are traced and not thrown. A separate method with its own small bit of state avoids both.

That state is a single flag, m_hasUnsavedInfos. GetInfo sets it right after the new entry goes into the dictionary, not earlier. Reading fi.Length for a file that does not exist throws, and in that case no entry has been added, so the flag must not claim that one is waiting. A lookup that finds an existing entry does not pass this point and leaves the flag as it is.

SetInfo has to set the flag too, although it normally saves at once. Its entry is in the dictionary before the FileInfo is even constructed, and that construction throws for an empty Filename, for instance. The entry then stays in memory without having been written. Setting the flag directly after the assignment covers this, and it also covers a write that fails: the entry is still marked as waiting, so a later SaveInfos can try again. What SetInfo itself does for its callers is not affected.

The flag is cleared in StoreInfos, and the position matters. It comes after the using blocks, still inside the try, so it is only reached once the document is finished and the writer is closed without an exception. A full disk may show itself only when buffered text is flushed on closing, so clearing it any earlier could report success for a truncated file. When anything throws, control goes to the catch block, the flag stays true and SaveInfos returns false. I use that return value instead of an exception because this class deliberately traces its write errors.

There is one limit I want to state in the documentation of the method. GetInfo hands out the entry object itself, so a caller can probably alter it after it has been saved, and the flag does not notice. Such changes still belong in SetInfo, which always writes. Watching every property for changes would reach into ShpFileInfo, which is more than this need justifies. The header comment also has to change, since SetInfo is no longer the only route to the disk for entries from GetInfo.

A test should point Filename at a temporary path and pin down four things. SaveInfos with nothing waiting returns true and does not create the file. After GetInfo for a new file, SaveInfos returns true and the file contains that entry. A further call leaves the file's write time alone. With Filename pointing into a directory that does not exist, SaveInfos returns false, and once the path is valid again the next call writes the entry and returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user cache of ShpFileInfo records keyed by file name. The static constructor loads
  * it once from MapData.xml, and every SetInfo rewrites the file in full. GetInfo only adds new
- * entries in memory, so they reach the disk with the next SetInfo. Read and write errors are
- * traced, not thrown.
+ * entries in memory, so they reach the disk with the next SetInfo or SaveInfos. SaveInfos writes
+ * the file only if entries are still unsaved. Read and write errors are traced, not thrown;
+ * SaveInfos reports a failed write through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public static class GlobalShpInfos
 	{
 		static Dictionary<string, ShpFileInfo> m_globalShpInfos = null;
+		/// <summary>
+		/// True while the dictionary holds entries that have not been written to the file yet.
+		/// Only a complete write resets it.
+		/// </summary>
+		static bool m_hasUnsavedInfos = false;
 		/// <summary>
 		/// Entries are loaded only when the file's Version attribute equals this value; any other
 		/// version leaves the cache empty.
@@ -56,8 +62,31 @@
 					shf.ChangeTime = fi.LastWriteTimeUtc.ToString();
 				}
 				m_globalShpInfos[s] = shf;
+				m_hasUnsavedInfos = true;
 			}
 			return shf;
+		}
+
+		/// <summary>
+		///     Writes entries that so far exist only in memory to the file, e.g. those added by
+		///     GetInfo. Does nothing if there are none.
+		/// </summary>
+		/// <remarks>
+		///     Changes made to an entry that is already saved are not noticed here; pass them to
+		///     SetInfo.
+		/// </remarks>
+		/// <returns>
+		///     True if no unsaved entries remain, false if writing failed. After a failure the
+		///     entries stay in memory and the call can be repeated.
+		/// </returns>
+		public static bool SaveInfos()
+		{
+			// Without unsaved entries the file is neither rewritten nor created.
+			if (m_hasUnsavedInfos)
+			{
+				StoreInfos();
+			}
+			return !m_hasUnsavedInfos;
 		}
 
 		public static void SetInfo(ShpFileInfo value)
@@ -70,6 +99,8 @@
 			// The key may differ from value.Filename; after a reload, the entry is keyed by
 			// Filename.
 			m_globalShpInfos[s] = value;
+			// Set before the file is accessed, so that the entry counts as unsaved if that throws.
+			m_hasUnsavedInfos = true;
 			var fi = new FileInfo(value.Filename);
 			if (fi != null)
 			{
@@ -139,6 +170,8 @@
 						wr.WriteEndDocument();
 						wr.Close();
 					}
+				// Only reached if the file was written and closed without an error.
+				m_hasUnsavedInfos = false;
 			}
 			catch(Exception x)
 			{
